The WCF operation names of the newer GetDynamicTree and GetDynamicLinkedObjects overloads are typed out by hand, repeating the method name and the version ending each time, so a slip would go unnoticed. State the convention once and keep the published operation names exactly as they are.

WCF takes operation names from method names in this contract, so an overload needs its own Name. The two newer forms supply one as a full string literal, "GetDynamicTree_V4" and "GetDynamicLinkedObjects_V4". Each literal repeats the name of the method directly beneath it plus the same ending. The compiler checks neither half, so a misspelled name or a differently written ending still builds and simply publishes another operation. The reason for the ending is explained only in the file header and in the comment on one of the two overloads.

I keep the ending in one constant, V4Suffix, and compose each Name from nameof of the method and that constant. Both parts are compile-time constants, so the result is legal as an attribute argument, and nameof accepts an overloaded method because it needs only the name. The constant goes in a small internal static class beside the interface, since constants inside an interface depend on a newer language version. Splitting the newer forms into a separate contract would also avoid the clash, but it would probably alter the published contract, which is far too much for a naming cleanup.

The values do not move. For the tree overload, the present literal gives "GetDynamicTree_V4", and nameof(GetDynamicTree) followed by "_V4" gives the same text. For linked objects both forms give "GetDynamicLinkedObjects_V4". Method signatures stay as they are, so EffectivitySystem, which implements this interface, needs no change. The explanation of why the ending exists moves to the constant, leaving the linked-objects comment to describe only its parameters.

One consequence deserves care: renaming either method would now carry its _V4 operation name along, where the literal would have stayed put. Default names already follow the method name, so this is consistent, but it makes a check worthwhile. A test should read the OperationContract attributes by reflection and compare both names with literal strings, not with the constant, so that a changed suffix fails too.

@@ -18,6 +18,18 @@
 namespace Welletec.Plm.AppServer.Contracts
 {
     /// <summary>
+    /// Parts shared by the explicit operation names in IEffectivityContract.
+    /// </summary>
+    internal static class EffectivityOperationNames
+    {
+        /// <summary>
+        /// Ends the operation name of a 4.0+ overload and keeps it apart from the earlier overload
+        /// of the same method. Clients see this value, so it must not change.
+        /// </summary>
+        internal const String V4Suffix = "_V4";
+    }
+
+    /// <summary>
     /// WCF takes operation names from the method names here. Adding another overload requires its
     /// own OperationContract Name.
     /// </summary>
@@ -349,13 +361,12 @@
         /// <summary>
         /// Версии 4.0+: дерево, связанные объекты и полное дерево с режимом вывода объектов конфигурации.
         /// </summary>
-        [OperationContract(Name = "GetDynamicTree_V4")]
+        [OperationContract(Name = nameof(GetDynamicTree) + EffectivityOperationNames.V4Suffix)]
         TableResult GetDynamicTree(Int32 versionId, Int32 ruleId, Int32 finalProductId, Int32[] path, Object[] quickParamValues, Int32 fixedContextId, String verticalDownLinkTypes, String verticalUpLinkTypes, String horizontalLinkTypes, Boolean exactStructure, Boolean needAttributes, Boolean onlyPassedVersions, Int32 objectConfigurationOutputMode);
         /// <summary>
-        /// This V4 overload replaces mode and options with objectConfigurationOutputMode. Its Name
-        /// keeps it apart from the overload above.
-        /// </summary>
-        [OperationContract(Name = "GetDynamicLinkedObjects_V4")]
+        /// This V4 overload replaces mode and options with objectConfigurationOutputMode.
+        /// </summary>
+        [OperationContract(Name = nameof(GetDynamicLinkedObjects) + EffectivityOperationNames.V4Suffix)]
         TableResult GetDynamicLinkedObjects(Int32 versionId, Int32 ruleId, Int32 finalProductId, Int32[] path, Object[] quickParamValues, Int32 fixedContextId, String verticalDownLinkTypes, String verticalUpLinkTypes, String horizontalLinkTypes, Boolean exactStructure, Int32 objectConfigurationOutputMode);
         /// <summary>
         /// Takes a versionConfId and a single linkTypes string, with no path or fixedContextId.
